The start-and-HUD tests leave several behaviours that players rely on unchecked. Nothing shows that a longer run replaces the saved best time, or that a launch after the tutorial starts its clock from zero. Nothing checks that the clock rolls over into minutes. Nobody checks that pause actually holds the time scale at zero, that a third sound toggle flips the icons back, or that a second loss and retry still work. Nothing covers leaving from the pause menu or starting again after an exit. Each of these needs a check so a regression shows up.

The file checks the opening flow of the game through the shared frame loop. It launches or plays, steps frames with Scene.Run and Host.Frame, then reads the HUD texts, active panels, Time.timeScale and the saved preferences. Every existing case is sound, but most of them stop at the first half of the behaviour their names promise. I want to take each one to its natural end and add the few scenarios the current cases step around.

The best-time case is the clearest gap. Its name says the longer run is kept, but the only sequence it runs is 50 then 30. A SaveTime that never overwrote a stored value would pass it, and so would one that always kept the first value. So I go on from the same launch state: a fresh launch, CurrentTime set to 70, SaveTime, then BestTime must be 70 on that instance and on a new launch. With 50, 30, 70, the present lines only ever assert 50. The new lines also require 70 after the third save, and a launch after that must read 70 back from PlayerPrefs.

The tutorial case asserts that the time scale is 0 while the tutorial is up. After OnContinueFromTutorial it only infers that time runs again from the clock reading 02. I add a direct NotEqual(0, Time.timeScale) at that point, because a tutorial that left the scale at some odd value would otherwise be masked by the clock's rounding. On the second launch the case checks only which panels are shown. A launch that skipped the tutorial panel but still froze time would pass. So I continue the run by half a second and require the clock to read 01, which is 1.5 seconds of play floored to whole seconds.

I picked 1.5 rather than a whole second on purpose. Most existing cases land their clock checks mid-second: 2.5 for 02, 11.5 plus a frame for 00:11, and 2.2 for 02 in the pause case, though the retry case reads 02 after exactly 2. Stepping by FrameTime accumulates float error, so a total of exactly 1.0 could display 00. I follow the same rule in every new clock check except the second retry round, which repeats the retry case's whole two seconds.

The HUD case shows the clock format as minutes and seconds, but it never gets past 11 seconds. So nothing covers the seconds wrapping at 60 or the minutes field moving. I add a separate case that plays past one minute. The retry case shows that current_planet_lives reaching 0 ends a run, and meteors are live during Game.Play, so a minute of unattended play could end on the end screen. The new case therefore sets the lives back to 20 before each one-second step. The HUD case's 15 giving a fill of 0.75 implies 20 is the full bar. After 61 steps and a final half second, the end screen must be inactive and the clock must read 01:01. Under a seconds display that did not wrap, the same 61.5 seconds would probably show something like 01:61. The new check rejects that.

I considered a single Scene.Run(61.5f) instead of the loop. But one long step gives no chance to keep the planet alive, and the case would then test the lives rule as much as the clock. The loop keeps the case about the clock.

In the pause case, the meteor position and the clock are both checked as frozen, but the mechanism is not. The tutorial uses a zero time scale, so pause very probably does too. I assert Time.timeScale is 0 right after the pause frame, and nonzero once the second OnPause has been followed by 0.2 seconds. Everything else in that case stays as it is, including its 02 reading after resume.

Pause leads to a case nobody covers: leaving the run from the pause menu. If OnExit only swaps panels, the zero time scale from the pause would carry into the next OnStart, and the next run would sit at 00 forever. The new case plays for half a second, pauses, checks the scale is 0, exits, and runs three seconds. The three seconds match the existing exit case, which waits that long before checking that the meteors are destroyed. It then requires no meteors, the start screen, and a nonzero time scale. After OnStart and 1.5 seconds, the HUD must be active and the clock must read 01. I set the Tutorial preference to 0 first, as the HUD case does, so the restart cannot be held by a first-launch tutorial. Game.Play probably settles that itself, but the preset costs nothing and makes the case independent of test order.

The sound case toggles twice: the first press gives Sound[0], the second Sound[1]. A toggle that could turn sound back on only once would pass. A third OnSound followed by a frame must put both icons back on Sound[0]. That pins the toggle as a true flip-flop without assuming anything about the state at launch, which may depend on saved preferences.

The retry case checks one loss and one retry. A retry that restored the state once but left a flag set would then break on the second round. So after the existing 02 check, I zero the lives again and run one second, and the end screen must be active again. A second OnRetry and a frame must hide it, put the camera back where the run started, and reset the clock to 00:00. Two more seconds must read 02. The camera may have been shaken by the loss, so comparing it with the original position is meaningful even without the manual move the first round uses.

The exit case ends with the clock at 00 on the start screen, right after the three-second wait. I extend it by three more seconds on the start screen. The meteor list must still be empty and the clock still 00, the same reading the HUD case shows before OnStart. That guards against spawning or counting carrying on behind the start screen.

Starting again after an exit is also missing. The new case launches with the tutorial already marked done, starts, plays 2.5 seconds and checks 02. It exits, runs a second and checks the start screen. Then it starts again. After 1.5 seconds the tutorial must not be shown, the HUD must be, and the clock must read 00:01. Under a restart that kept the old elapsed time, the same sequence would read 00:03 or more, so the check tells the two apart.

The header comment lists what the file covers. It names the clock and bars but not the minute rollover or the restart after an exit, so I widen that sentence. The note about PlayerPrefs and the Tutorial value still holds, and the new cases lean on it. All new calls are ones the file already makes in the same way: Game.Launch, Game.Play, Game.Meteors, Scene.Run, Host.Frame, the GameUI_Logic handlers, GameData fields, Progress_Logic.SaveTime and BestTime, PlayerPrefs.SetInt and Time.timeScale. No new import is needed, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the start of play and the HUD: the saved best time, the first-launch tutorial, the clock
- * and bars, pause, sound, retry and exit. Each test starts from Game.Launch or Game.Play and steps
+ * and its roll into minutes, the bars, pause, sound, retry and exit, and starting again after an
+ * exit. Each test starts from Game.Launch or Game.Play and steps
  * the shared frame loop. PlayerPrefs persists to a file, so DeleteAll or a preset Tutorial value
  * decides which path a launch takes.
  */
@@ -24,6 +25,13 @@
 		progress.SaveTime();
 		Assert.Equal(50, progress.BestTime);
 		Assert.Equal(50, Game.Launch().GetComponent<Progress_Logic>().BestTime);
+
+		// A longer run does replace it, and the new best is what the following launch reads.
+		progress = Game.Launch().GetComponent<Progress_Logic>();
+		GameData.CurrentTime = 70;
+		progress.SaveTime();
+		Assert.Equal(70, progress.BestTime);
+		Assert.Equal(70, Game.Launch().GetComponent<Progress_Logic>().BestTime);
 	}
 
 	[Fact]
@@ -44,12 +52,17 @@
 		Assert.False(ui.Tutorial.activeSelf);
 		Assert.True(ui.HUD.activeSelf);
 		Assert.Equal("02", ui.Seconds.text);
-
+		Assert.NotEqual(0, Time.timeScale);
+
+		// The second launch skips the tutorial, so the clock runs from the start: 1.5 seconds
+		// after starting it shows 01.
 		ui = Game.Launch();
 		ui.OnStart();
 		Scene.Run(1);
 		Assert.False(ui.Tutorial.activeSelf);
 		Assert.True(ui.HUD.activeSelf);
+		Scene.Run(0.5f);
+		Assert.Equal("01", ui.Seconds.text);
 	}
 
 	[Fact]
@@ -83,6 +96,23 @@
 	}
 
 	[Fact]
+	public void ClockRollsOverIntoMinutesAfterSixtySeconds()
+	{
+		GameUI_Logic ui = Game.Play();
+		// The planet is kept at full lives each second so the run lasts past the first minute.
+		for (int second = 0; second < 61; second++)
+		{
+			GameData.current_planet_lives = 20;
+			Scene.Run(1);
+		}
+		GameData.current_planet_lives = 20;
+		Scene.Run(0.5f);
+		Assert.False(ui.EndScreen.activeSelf);
+		// 61.5 seconds of play reads 01:01: the seconds start over at 00 after 59.
+		Assert.Equal("01:01", ui.Minutes.text + ":" + ui.Seconds.text);
+	}
+
+	[Fact]
 	public void PauseFreezesTheRunAndASecondPauseResumesIt()
 	{
 		GameUI_Logic ui = Game.Play();
@@ -90,6 +120,7 @@
 		Scene.Run(0.5f);
 		ui.OnPause();
 		Host.Frame(Scene.FrameTime);
+		Assert.Equal(0, Time.timeScale);
 		string clock = ui.Seconds.text;
 		Vector3 position = meteor.transform.position;
 		Scene.Run(5);
@@ -99,8 +130,30 @@
 		Scene.Run(0.2f);
 		// Play time is 0.5 s before the pause and 1.7 s after it, so the clock reads 02.
 		Assert.NotEqual(position, meteor.transform.position);
+		Assert.NotEqual(0, Time.timeScale);
 		Scene.Run(1.5f);
 		Assert.Equal("02", ui.Seconds.text);
+	}
+
+	[Fact]
+	public void ExitFromPauseLeavesTimeRunningForTheNextStart()
+	{
+		PlayerPrefs.SetInt("Tutorial", 0);
+		GameUI_Logic ui = Game.Play();
+		Scene.Run(0.5f);
+		ui.OnPause();
+		Host.Frame(Scene.FrameTime);
+		Assert.Equal(0, Time.timeScale);
+		// Leaving from the pause menu must not carry the frozen time scale into the next run.
+		ui.OnExit();
+		Scene.Run(3);
+		Assert.Empty(Game.Meteors());
+		Assert.True(ui.StartScreen.activeSelf);
+		Assert.NotEqual(0, Time.timeScale);
+		ui.OnStart();
+		Scene.Run(1.5f);
+		Assert.True(ui.HUD.activeSelf);
+		Assert.Equal("01", ui.Seconds.text);
 	}
 
 	[Fact]
@@ -113,6 +166,10 @@
 		ui.OnSound();
 		Host.Frame(Scene.FrameTime);
 		Assert.All(ui.SoundIcons, icon => Assert.Same(ui.Sound[1], icon.sprite));
+		// A third press switches back again, so the button keeps toggling.
+		ui.OnSound();
+		Host.Frame(Scene.FrameTime);
+		Assert.All(ui.SoundIcons, icon => Assert.Same(ui.Sound[0], icon.sprite));
 	}
 
 	[Fact]
@@ -133,6 +190,18 @@
 		Assert.Equal("00:00", ui.Minutes.text + ":" + ui.Seconds.text);
 		Scene.Run(2);
 		Assert.Equal("02", ui.Seconds.text);
+
+		// A second loss ends the new run the same way, and a second retry starts over again.
+		GameData.current_planet_lives = 0;
+		Scene.Run(1);
+		Assert.True(ui.EndScreen.activeSelf);
+		ui.OnRetry();
+		Host.Frame(Scene.FrameTime);
+		Assert.False(ui.EndScreen.activeSelf);
+		Assert.Equal(camera, Camera.main.transform.position);
+		Assert.Equal("00:00", ui.Minutes.text + ":" + ui.Seconds.text);
+		Scene.Run(2);
+		Assert.Equal("02", ui.Seconds.text);
 	}
 
 	[Fact]
@@ -147,5 +216,28 @@
 		Assert.True(ui.StartScreen.activeSelf);
 		Assert.False(ui.HUD.activeSelf);
 		Assert.Equal("00", ui.Seconds.text);
+		// The start screen keeps the clock still and spawns no meteors while it waits.
+		Scene.Run(3);
+		Assert.Empty(Game.Meteors());
+		Assert.Equal("00", ui.Seconds.text);
+	}
+
+	[Fact]
+	public void StartAfterExitBeginsAFreshRunWithoutTheTutorial()
+	{
+		PlayerPrefs.SetInt("Tutorial", 0);
+		GameUI_Logic ui = Game.Launch();
+		ui.OnStart();
+		Scene.Run(2.5f);
+		Assert.Equal("02", ui.Seconds.text);
+		ui.OnExit();
+		Scene.Run(1);
+		Assert.True(ui.StartScreen.activeSelf);
+		// The second start counts from 00 again rather than continuing from the first run's 02.
+		ui.OnStart();
+		Scene.Run(1.5f);
+		Assert.False(ui.Tutorial.activeSelf);
+		Assert.True(ui.HUD.activeSelf);
+		Assert.Equal("00:01", ui.Minutes.text + ":" + ui.Seconds.text);
 	}
 }
